On the import screen, the history tab gets its list from a single request made right after the form is built, or from a completed import. If that first request fails, the error is shown and the tab stays unfilled. The form is then kept for later navigations, so only an import can fill the tab. Nobody should have to run an import just to see past ones.

Let the view offer a refresh of the history on demand, and let returning to the screen try again while no list has arrived. Import behaviour and the first load stay as they are.

The history reaches the tabs by two routes today. CriarFormulario sets Formulario, asks the service for ObterHistoricosConsulta and walks Abas with the result. The import continuation does the same walk with the list that the import returns. There is no third route.

The gap shows when the first request faults. The continuation in CriarFormulario calls HelperException.ShowLastException and returns, which leaves the tab without a list. By then Formulario is already set, and OnParametroInformado only acts when Formulario is null. Every later navigation with parameters therefore does nothing, and the service is never asked again.

Take that case with values. The form builds, the history request faults, the user leaves and comes back. Under the present lines the check on Formulario is false and the method ends, so the tab stays unfilled after one return or after ten. Under the new lines _historicosCarregados is still false, so the return runs the refresh. If the service now answers with three entries, SetarHistoricos receives those three.

The other case is a history that loaded well and has since aged, for instance because another workstation ran an import. Returning to the screen does not reload it today, and I keep it that way: _historicosCarregados is true, so navigation leaves the tabs alone. For this case the user needs something to press, which is why I add AtualizarHistoricosCommand beside ExecutarCommand, with the same AsyncCommand type and the same kind of public property. The view still has to bind a button to it; until then the retry on navigation works without any change there.

I consider reloading on every navigation and decide against it. It would need no flag, but it would send a request and show a loader each time someone switches back to the screen, and it would replace a list that the user may be reading. I also consider setting Formulario back to null after a failure, so that CriarFormulario runs again. That would throw away whatever the user has filled in on the form because of a problem in a different tab. Asking only for the history is the smaller remedy.

The request moves into CarregarHistoricos, shared by the first load and the refresh. It keeps the service call and the fault handling as they stand: a faulted task shows its last exception and fills nothing. The walk over Abas moves into PreencherHistoricos, which the import continuation uses as well. The import path has to go through it because a successful import also delivers a list, and _historicosCarregados must record that. Otherwise a failed first load followed by a good import would still trigger a needless request on the next navigation.

I set _historicosCarregados after the loop, once the tabs have received the list. An empty list counts as loaded: a pharmacy that has never imported anything has a valid, empty history, and asking again on every return would be wrong. After a failed refresh the flag keeps its value. A list that was already in the tabs therefore stays there and still counts as loaded, while a tab that never got one is tried again on the next navigation.

Overlapping requests need care. Formulario is assigned before the first history request completes, so a quick return to the screen could find a form, no loaded history and a request still in flight. _carregandoHistoricos covers that window. CarregarHistoricos sets it before calling the service and clears it in a finally block, so it does not get stuck even if the call throws before a task exists. PodeAtualizarHistoricos refuses while it is set, and OnParametroInformado asks CanExecute before it runs the command.

The import is the other operation that ends by filling the same tabs. A refresh started during an import could bring back a list read before the import finished and put it over the newer one. It would also hide the loader while the import is still working. PodeAtualizarHistoricos therefore also checks IsExecuting on the import command, which stays true until the task returned by Executar completes. ExecutarCommand is declared as ICommand with a public setter, so I use a safe cast: if some other command type were ever assigned, the refresh would simply stay available. I leave PodeExecutar alone, because making the import wait for the history would change when users can start it.

The refresh shows the loader through LoaderProcessoService, as the import does, and hides it in a finally block whether the request succeeds or faults. The first load shows no loader of its own today, and it does not gain one, because the loader calls sit in AtualizarHistoricos and not in CarregarHistoricos. The text names what is happening, so that it cannot be mistaken for an import in progress. No success dialog follows, since the updated list is its own answer.

Callers notice little. The constructor signature, the ExecutarCommand property and the overrides keep their shape. What is new from outside is the second command and, after a failed first load, a visible retry when the user returns. If the service is still down, that retry shows the error again on each return. I accept that, because the user would otherwise face an unfilled tab with no explanation. Once a list arrives, the automatic attempts stop.

Three comments need to follow the behaviour. The header says that both paths push the list, and there is now a third. The comment in OnParametroInformado says that later navigations keep the form and its history, which no longer holds when no list has arrived. The comment above the assignment of Formulario speaks of the continuation below, which now lives in CarregarHistoricos. The order itself remains necessary, since PreencherHistoricos reads Abas from Formulario.

Tests should use a fake service whose history call can fault, finish or stay pending. A first fault followed by a second navigation must produce exactly one more request, and a success there must fill the history tab. A third navigation must then ask for nothing. A first load that returns an empty list must also prevent further automatic requests. While a history request or an import is pending, CanExecute on the refresh must be false, and it must be false before the form exists. Finally, a faulted refresh must hide the loader and leave an earlier list in place. How easily LoaderProcessoService and HelperException can be replaced in a test still has to be checked, as both are called statically.

@@ -1,8 +1,10 @@
 /*
  * Drives the ABC Farma import screen. The first navigation parameter triggers loading the
  * initialization data, building the form and filling the history tab. The command runs the import
- * on the service. Both paths push the returned history list into the form's tabs through
- * SetarHistoricos, and they show service faults to the user instead of throwing them.
+ * on the service. A second command reloads only the history, and a later navigation does the same
+ * while no history has arrived yet. All these paths push the returned history list into the form's
+ * tabs through SetarHistoricos, and they show faults of those requests to the user instead of
+ * throwing them.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Auxiliares.ImportacoesAbcFarma;
@@ -29,12 +31,19 @@
         private readonly IWService _service;
         private readonly IConfiguracaoClientService _configuracaoClientService;
 
+        // True once any history list, even an empty one, has been handed to the tabs.
+        private bool _historicosCarregados;
+
+        // True while a history request is waiting for the service.
+        private bool _carregandoHistoricos;
+
         public ImportacaoAbcFarmaFichaViewModel(IWService service, IConfiguracaoClientService configuracaoClientService)
             : base("Importação ABC Farma")
         {
             _service = service;
             _configuracaoClientService = configuracaoClientService;
             ExecutarCommand = new AsyncCommand(Executar, PodeExecutar);
+            AtualizarHistoricosCommand = new AsyncCommand(AtualizarHistoricos, PodeAtualizarHistoricos);
         }
 
         private bool PodeExecutar()
@@ -42,6 +51,64 @@
             // Returns false while Formulario is still null, before CriarFormulario has finished,
             // or when the form reports itself invalid.
             return Formulario?.Valido ?? false;
+        }
+
+        private bool PodeAtualizarHistoricos()
+        {
+            // Needs the form's tabs, and stays off during a history request or an import, because
+            // both end by filling the same tabs.
+            return Formulario != null
+                && !_carregandoHistoricos
+                && (ExecutarCommand as AsyncCommand)?.IsExecuting != true;
+        }
+
+        private async Task AtualizarHistoricos()
+        {
+            LoaderProcessoService.MostrarLoader("Atualizando histórico de importações!");
+
+            try
+            {
+                await CarregarHistoricos();
+            }
+            finally
+            {
+                LoaderProcessoService.EsconderLoader();
+            }
+        }
+
+        private async Task CarregarHistoricos()
+        {
+            _carregandoHistoricos = true;
+
+            try
+            {
+                await _service.Canal<IImportacaoAbcFarmaModuleService, Task<IEnumerable<HistoricoConsultaDto>>>(x => x.ObterHistoricosConsulta(TipoHistoricoConsulta.AbcFarma))
+                    .ContinueWith(task =>
+                    {
+                        // On failure, the error is shown and the history tab is left as it was.
+                        if (task.IsFaulted)
+                        {
+                            HelperException.ShowLastException(task.Exception);
+                            return;
+                        }
+
+                        PreencherHistoricos(task.Result);
+                    });
+            }
+            finally
+            {
+                _carregandoHistoricos = false;
+            }
+        }
+
+        private void PreencherHistoricos(IEnumerable<HistoricoConsultaDto> historicos)
+        {
+            // Every tab gets the call typed to HistoricoConsultaViewModel; only the form's history
+            // tab holds that type.
+            foreach (IAbaViewModelBase abaViewModelBase in ((ImportacaoAbcFarmaFormulario)Formulario).Abas)
+                abaViewModelBase.ViewModel.ToDo<HistoricoConsultaViewModel>(a => a.SetarHistoricos(historicos));
+
+            _historicosCarregados = true;
         }
 
         private Task Executar()
@@ -72,11 +139,8 @@
                         {
                             DialogoFactory.MostrarDialogoConfirma("Tabela ABC Farma importada!");
 
-                            // Every tab gets the call typed to HistoricoConsultaViewModel; only
-                            // the form's history tab holds that type, and it receives the list
-                            // returned by the import.
-                            foreach (IAbaViewModelBase abaViewModelBase in ((ImportacaoAbcFarmaFormulario)Formulario).Abas)
-                                abaViewModelBase.ViewModel.ToDo<HistoricoConsultaViewModel>(a => a.SetarHistoricos(x.Result));
+                            // The history tab receives the list returned by the import.
+                            PreencherHistoricos(x.Result);
                         }
 
                         // Runs in both branches, so the loader closes whether the import failed or
@@ -94,36 +158,27 @@
 
         protected override void OnParametroInformado(object sender, NavigationParameters navigationParameters)
         {
-            // The form is built only once; later navigations with parameters keep the existing
-            // form and its history.
+            // The form is built only once. Later navigations with parameters keep it, and they ask
+            // for the history again only while no list has reached the tabs yet.
             if (Formulario == null)
                 CriarFormulario();
+            else if (!_historicosCarregados && AtualizarHistoricosCommand.CanExecute(null))
+                AtualizarHistoricosCommand.Execute(null);
         }
 
         protected override async void CriarFormulario()
         {
             ImportacaoAbcFarmaDadosDto dto = await _service.Canal<IImportacaoAbcFarmaModuleService, Task<ImportacaoAbcFarmaDadosDto>>(x => x.ObterDadosInicializacao());
 
-            // Formulario is set before the history request so that the continuation below can walk
-            // its tabs.
+            // Formulario is set before the history request so that PreencherHistoricos can walk its
+            // tabs.
             Formulario = new ImportacaoAbcFarmaFormulario(dto, _configuracaoClientService);
             
-            await _service.Canal<IImportacaoAbcFarmaModuleService, Task<IEnumerable<HistoricoConsultaDto>>>(x => x.ObterHistoricosConsulta(TipoHistoricoConsulta.AbcFarma))
-                .ContinueWith(task =>
-                {
-                    // On failure, the error is shown and the history tab is left unfilled.
-                    if (task.IsFaulted)
-                    {
-                        HelperException.ShowLastException(task.Exception);
-                        return;
-                    }
-
-                    foreach (IAbaViewModelBase abaViewModelBase in ((ImportacaoAbcFarmaFormulario)Formulario).Abas)
-                        abaViewModelBase.ViewModel.ToDo<HistoricoConsultaViewModel>(x => x.SetarHistoricos(task.Result));
-                });
-            
+            await CarregarHistoricos();
         }
 
         public ICommand ExecutarCommand { get; set; }
+
+        public ICommand AtualizarHistoricosCommand { get; set; }
     }
 }
